CyclicSortBuffer is meant to hand items back in order, but its indexer accepts placements that break that order. A negative offset, meaning a position already released, can be stored silently in the slot of a later item, or fail with a bare index error, depending on where the head is. A second item for a waiting position replaces the first, which is then never released. Both should be refused with the buffer unchanged: a negative offset always as an out-of-range argument, and a filled position as an invalid operation, even for the same object. Valid placements, the overflow error and the null error must stay as they are.

The indexer turns an offset from the head into a slot by adding it to `_head` and subtracting the array length when the sum runs past the end. The only range check before that is `i >= _buf.Length`, which covers the far side. Nothing covers the near side, and nothing looks at what the chosen slot already holds before the assignment. These two gaps are one fault seen at two moments: an item arrives for a position that has already had its item, either after that item was released or while it is still waiting.

The released case is the nastier one. Take a buffer of size 4 after two releases, so `_head` is 2, and place an item at offset -1. The check passes, the index becomes 1, and the item goes into slot 1. But slot 1 is also where offset 3 lands, since 2 plus 3 is 5 and 5 minus 4 is 1. The stale item now sits in the place of an item that is still to come, and once the head reaches that slot `Dequeue` returns it as if it were next in order. With the new check, -1 is refused before any index is computed, and slot 1 stays free for its proper item.

The outcome today also depends on the head. In the same buffer with `_head` at 0, offset -1 gives index -1 and the array access throws IndexOutOfRangeException. So the same mistake is loud at one moment and silent at another. I want one answer for every head position, and ArgumentOutOfRangeException carrying the offset is the natural one. Anyone catching the bare index exception would see a different type, which is why the change of type has to be stated openly.

The waiting case is simpler. In an empty buffer of size 4 with the head at 0, place A at offset 1 and then B at offset 1. Today slot 1 ends up holding B and A is gone, with no sign that anything was lost. With the new lines the second placement throws InvalidOperationException and slot 1 still holds A. I choose that type because the offset itself is legal; it is the state of the buffer that makes the call wrong, and `Dequeue` already uses the same type when the head slot is empty.

I considered ignoring such items quietly instead of throwing. That would keep the order intact, but it would hide a numbering error, and the class already reports an overflowing offset and a null item by throwing. I also considered letting the same object be placed twice, since storing it again over itself does no harm. I decide against it: the repeat would be tolerated while the item waits and refused once it is released, so the result would hinge on timing. One rule, one item per position, is easier to rely on.

No extra bookkeeping is needed. `Dequeue` sets the head slot to null before it moves the head on, so a non-null slot always means an item that has not been released. A position that wraps round onto a released slot therefore finds it empty and is accepted as before. The new check leans on that clearing, so the comment beside it should say so, because someone dropping the line would now break placement too.

The order of the checks matters for what must stay. The `Buffer overflow.` exception keeps its type and text. Null is still tested before the slot is inspected, so a null aimed at a filled slot still gives ArgumentNullException and not the new exception. That exception names `i` as its parameter, which is odd, but it is a separate matter and I leave it alone. The indexer's summary says placement applies only on the first element, which does not match an offset that can reach further, so I reword it and list the exceptions.

On the calling side, one sorter compares `index - _desiredReadIndex` with `_sorter.Count`, and a negative difference passes that comparison. It probably goes on to use the difference as the offset, so a repeated or late index would now surface as an exception there. It still has to be checked that both sorters let such an exception through in a sensible way, since it probably arises on a callback thread.

Tests should pin down offset -1 with the head at 0 and with the head moved on, expecting the same exception type and an unaffected release order afterwards. A second placement on a waiting position should throw and the first item should still come out. A full cycle, where offset 3 of a size 4 buffer reuses a released slot, should keep working, and so should the overflow and null cases.

@@ -7,6 +7,8 @@
     /// This class stores items placed at a specified index in order to
     /// retrieve them in-order upon call-back. As a release strategy, this class
     /// progressively releases every item that follows the last one already released.
+    /// Each position takes one item, once: an item for a position that was already
+    /// released, or whose item is still waiting for release, is refused.
     /// </summary>
     /// <typeparam name="T">Type of the buffer.</typeparam>
     internal sealed class CyclicSortBuffer<T>
@@ -27,13 +29,27 @@
         }
 
         /// <summary>
-        /// Place an item in the buffer. This applies only on the first element.
+        /// Place an item in the buffer, at a position that has not been filled yet.
         /// </summary>
-        /// <param name="i">Offset from the first element.</param>
+        /// <param name="i">Offset from the next item to release, which is at offset zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative: its position was already released.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The offset is not below <see cref="Count"/>.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The position already holds an item that has not been released.
+        /// </exception>
         public T this[int i]
         {
             set
             {
+                // A negative offset is a position already released. Behind the head lie the slots of
+                // items still to come, so storing there would release this one out of order.
+                if (i < 0)
+                    throw new ArgumentOutOfRangeException(nameof(i), i, "The position was already released.");
                 // Offsets reach at most size minus one ahead of the head; anything further would
                 // wrap onto unreleased slots.
                 if (i >= _buf.Length) throw new ArgumentException("Buffer overflow.", nameof(i));
@@ -41,7 +57,12 @@
                 if (index >= _buf.Length)
                     index -= _buf.Length;
                 // Null is rejected because an empty slot is what marks a missing item.
-                _buf[index] = value ?? throw new ArgumentNullException(nameof(i));
+                T item = value ?? throw new ArgumentNullException(nameof(i));
+                // A filled slot belongs to an item that is still waiting; storing over it would
+                // lose that item without a trace.
+                if (_buf[index] != null)
+                    throw new InvalidOperationException($"Offset {i} already holds an item that has not been released.");
+                _buf[index] = item;
             }
         }
 
@@ -54,7 +75,8 @@
             T item = _buf[_head];
             // A null head slot means the next item in order has not arrived yet.
             if (item == null) throw new InvalidOperationException($"{nameof(HasMore)} must be true when calling {nameof(Dequeue)}.");
-            // Clearing the slot makes it empty again for the item that will wrap round into it.
+            // Clearing the slot makes it empty again for the item that will wrap round into it;
+            // placing an item is refused on any slot that is not empty.
             _buf[_head] = null;
             if (++_head >= _buf.Length)
                 _head = 0;
